For a proforma invoice we can only fetch its raw rows, so anything that needs a VAT breakdown has to add up the values itself. Provide the sum of Wartosc for each Vat value of an invoice, ordered by Vat. An invoice without rows gives an empty result.

Today the class hands out the rows of one invoice in two shapes: DajTabelePozycji gives a DataTable and DajPozycje turns it into a List<DataRow>. Neither says anything about totals. A summary per Vat has to be built by whoever holds the rows, with column names and conversions repeated there. Knowledge of the Vat and Wartosc columns belongs next to the code that reads them, so I add DajWartosciWedlugVat here, taking the same idFaktury.

I build it on DajPozycje rather than issuing a separate aggregate query. That way the summary covers exactly the rows a caller would get for the same invoice, and the existing read path stays the only one. The result is a SortedDictionary<int, decimal>, because a breakdown is normally shown in a fixed order and a plain Dictionary promises none. Wartosc is money, so I accumulate in decimal. I use Convert instead of direct casts, since the exact CLR types depend on how the base class fills the table, which still has to be checked.

Take an invoice with three rows: Vat 23 with Wartosc 100.00, Vat 8 with 20.00, and Vat 23 with 50.00. DajPozycje returns three DataRow objects and no sums, and it keeps doing so. The new method returns two entries, 8 with 20.00 and then 23 with 150.00. When the table has no rows, the loop never runs and the dictionary is empty. The key is the stored Vat number as it stands; I do not interpret it or compute any tax from it.

A DBNull in either column makes Convert throw InvalidCastException. I leave that deliberately: silently skipping such a row would give a total that looks right and is not. Tests should pin down the grouping of repeated Vat values, the ascending order, the empty invoice and the failure on a missing value. The comment at the top describes what the class offers, so it gains a sentence on the summary.

@@ -3,7 +3,8 @@
  * by IdFaktury and ordered by the Id key. The constructor registers the table, its key and its
  * typed columns. Unlike the margin, sales and purchase row sets, it adds no IdFaktury join
  * condition and no IdRejestruVat column. DajPozycje is a thin wrapper: it takes the table from
- * DajTabelePozycji and returns its rows as a List<DataRow>.
+ * DajTabelePozycji and returns its rows as a List<DataRow>. DajWartosciWedlugVat adds up Wartosc
+ * over those rows for each Vat value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         /// </summary>
         public List<DataRow> DajPozycje(int idFaktury) => DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
 
+        /// <summary>
+        /// Sums Wartosc for each Vat value of the invoice, in ascending order of Vat. A row with no
+        /// Vat or Wartosc throws InvalidCastException, so that no total is silently too low.
+        /// </summary>
+        public SortedDictionary<int, decimal> DajWartosciWedlugVat(int idFaktury)
+        {
+            var sumy = new SortedDictionary<int, decimal>();
+            foreach (var wiersz in DajPozycje(idFaktury))
+            {
+                var vat = Convert.ToInt32(wiersz["Vat"]);
+                decimal suma;
+                sumy.TryGetValue(vat, out suma);
+                sumy[vat] = suma + Convert.ToDecimal(wiersz["Wartosc"]);
+            }
+            return sumy;
+        }
+
         public DataTable DajTabelePozycji(int idFaktury)
         {
             // PageSize is reset on each call because the value set in the constructor can be
